In the player section the left input adapter grabs the box and never lets it go. The joystick section then grabs the handle with that same left hand while the box is still held, and its later release may drop the wrong object. The player section should hand back an empty left hand and print that the release registered, so the joystick step starts clean.

The player section calls InputAdapter.Left.Grab on the box's game object, then prints player.CheckObjectInLeftHand(box) to show the left-hand check finds it. Nothing releases the box afterwards. The drone runs, and then the joystick section calls InputAdapter.Left.Grab on the handle and later InputAdapter.Left.Release. So the left adapter is asked to grab a second object while still holding the first.

How the adapter behaves then is probably one of two things, and both are bad for the scripted pass. If it holds one object at a time, the handle grab either fails or silently replaces the box. If it keeps both, the single Release in the joystick section probably lets go of only one of them. Either way, the joystick printouts depend on leftover state from an unrelated step, and the box stays "in hand" for the rest of the run.

The fix belongs where the grab is made. Right after the left-hand check, I call InputAdapter.Left.Release() and print the check a second time. That shows the release registered. The first printout gives True. The second should give False, because the left hand now holds nothing.

I considered releasing just before the joystick grab instead. That would tie the joystick step to the player step's leftovers, and the player's own printout would still never show that letting go works. Keeping the grab and its release together makes each section self-contained.

No Tick is needed between Release and the second check. The existing code reads CheckObjectInLeftHand directly after Grab with no frame in between, so the hand state evidently changes at once. The vibration call and the right-controller pulse count use the right adapter and are unaffected.

The joystick section needs a short comment next to its left-hand grab saying the hand is empty at that point, so its later release drops the handle and only the handle. That makes the ordering dependency explicit for anyone who rearranges the sections.

A test should pin down both steps. CheckObjectInLeftHand(box) should be true right after the grab and false after the release. The joystick's "let go" line should then read the released state on the client with no box involved.

@@ -81,6 +81,10 @@
             // has something to find.
             InputAdapter.Left.Grab(box.VarwinObjectDescriptor.gameObject);
             Console.WriteLine($"Player holds the box in the left hand: {player.CheckObjectInLeftHand(box)}");
+            // The box is let go again straight away, so the left hand is empty when the joystick's
+            // handle is grabbed further down, and the check shows that the release registered.
+            InputAdapter.Left.Release();
+            Console.WriteLine($"Player holds the box in the left hand after letting go: {player.CheckObjectInLeftHand(box)}");
             RunBlock(playerObject, player.HandsController_1_VibrateWithPresetForRightHand(Player.VibrationPreset.Strong));
             // The right controller records each pulse it is asked for, so the count shows how many
             // the vibration preset produced.
@@ -106,6 +110,8 @@
             FrameLoop.Tick();
             var handle = joystickServer.transform.GetChild(0);
             InputAdapter.Right.Use(joystickServer.transform.GetChild(1).gameObject);
+            // The left hand let go of the box in the player step, so this grab takes only the
+            // handle and the release below drops the handle alone.
             InputAdapter.Left.Grab(handle.gameObject);
             handle.localRotation = Quaternion.Euler(15, 0, -30);
             // Two frames pass, so the server copy can read the input and a frame end can carry its
